The engine tests cover AnimatedSprite's column layout (horizontal: false) with only one case. That case checks the rectangle after an update on a sheet whose frames happen to fit evenly either way. Nothing checks that the column layout starts at column 0 before the first update. Nothing checks that its valid animation indices come from the column count instead of the row count, or that a grid with more columns than rows cuts tall frames correctly. A mix-up between rows and columns in the sprite would go unnoticed. The column layout needs the same coverage as the row layout.

The tests already check the row layout of AnimatedSprite in some depth. On the 64x64 sheet with 8 columns and 4 rows, they confirm three things. Setting CurrentAnimation in an initializer leaves row 0 in place until Update. Update(1.5f) at speed 3 lands on frame 4 of row 2, giving IntRect(32, 32, 8, 16). The rejection test confirms that a 4x4 grid refuses startAnimation 4, CurrentAnimation -1 and a speed of 0. The column layout gets one case only: a 2x4 vertical sprite with CurrentAnimation 1, checked after Update(1.5f) to be IntRect(32, 48, 32, 16).

That single check leaves the orientation logic loosely pinned. With two columns and four rows, animation 1 and frame 3 give left 32 and top 48 under the intended reading. The case asserts nothing before the update, so it would not notice if the column layout skipped the initial cut. The rejection checks only ever use a square 4x4 grid. There, the animation count is 4 whether it comes from rows or columns, so a sprite that always bounds the index by the row count would pass every current assertion.

I want to extend coverage of the column layout in three directions, all inside the existing tests' style. The first is the state before any update. The second is the index bound, which must follow the orientation. The third is a non-square grid where the frame width and height differ, so swapped dimensions show up in the rectangle.

For the state before the update, I add one assertion to the existing vertical case, just before its Update call. The row case's comment says that setting CurrentAnimation alone leaves row 0 in place. By the same rule, the vertical sprite should still show column 0, frame 0. With 32-px columns and 16-px frames, that is IntRect(0, 0, 32, 16). This mirrors the row assertion rather than inventing a new expectation. If the sprite cuts its first rectangle the same way in both layouts, as it probably does, this holds.

For the non-square grid, I add a new fact that cuts the same sheet as 4 columns and 2 rows, both ways, at speed 2 with Update(0.5f), so both sprites sit on frame 1. The frames are 64/4 = 16 px wide and 64/2 = 32 px tall in both cases. In the column layout with startAnimation 3, column 3 gives left 48 and frame 1 steps down one 32-px frame to top 32, so the rectangle is IntRect(48, 32, 16, 32). In the row layout with startAnimation 1, frame 1 steps right to left 16 and row 1 gives top 32, so the rectangle is IntRect(16, 32, 16, 32).

Placing those two side by side is deliberate. Each sprite uses the same grid, speed and elapsed time, yet the left edge differs. That difference comes from which axis holds the animations and from the different start animations. A sprite that swapped the roles, or took the frame height from the column count, would produce a different rectangle and fail.

Both sprites in this new fact use startAnimation instead of an initializer. That tests a second way of choosing the animation, and the rectangle is only checked after Update anyway. Frame 1 is below the 2 frames each animation has in the column layout and the 4 it has in the row layout, so no wrap-around is involved. I avoid elapsed times that would run past the last frame, because the tests pin nothing about wrapping and I do not want to guess it.

For the bound, the rejection test gains checks on a 2x4 sheet. In the column layout, two columns mean two animations. So startAnimation 2 and CurrentAnimation 2 must both throw ArgumentException, matching how the 4x4 checks treat index 4. The same 2x4 grid in the row layout has four animations, so startAnimation 2 must be accepted there. The column layout must still accept its own last index, 1. I express the accepting cases with Record.Exception and Assert.Null. xUnit already provides these, and they keep the checks as one-liners next to the Assert.Throws lines. No sprite variable is needed just to show that construction succeeded.

To make the value of these checks concrete, take the call with 2 columns, 4 rows, horizontal: false and startAnimation 2. Today nothing exercises it, so a sprite bounding by rows would quietly accept it and try to cut column 2, at left 64, off the sheet. With these checks, it must throw. With startAnimation 2 in the row layout, it must not throw, because rows 0 to 3 exist.

Apart from these, the only other change is the file's header comment, which lists what the tests check. I reflow it to say that frame cutting is checked in both the row and the column layout. No existing assertion is loosened or removed. The comment "With four animations, the valid indices are 0 to 3" still describes the 4x4 lines it sits above. The new lines get their own comment explaining the orientation-dependent bound. Everything new uses only the constructor arguments, the CurrentAnimation initializer, Update, TextureRect and the CharacterSheet constant that the tests already use. Nothing touches the shared AssetManager or InputManager singletons.

@@ -1,7 +1,8 @@
 /*
- * Checks the engine's vector helpers, AnimatedSprite's frame cutting, the AssetManager cache and
- * InputManager's per-frame keys against real CSFML and a 64x64 sheet. Parallel runs are off for
- * the assembly, so tests sharing those singletons never overlap.
+ * Checks the engine's vector helpers, AnimatedSprite's frame cutting in both the row and the
+ * column layout, the AssetManager cache and InputManager's per-frame keys against real CSFML and
+ * a 64x64 sheet. Parallel runs are off for the assembly, so tests sharing those singletons never
+ * overlap.
  */
 using GameEngine;
 using SFML.Graphics;
@@ -53,10 +54,30 @@
         Assert.Equal(new IntRect(32, 32, 8, 16), sprite.TextureRect);
         // Two columns of four frames each: the animations are the columns.
         var vertical = new AnimatedSprite(new Texture(CharacterSheet), 2, 4, 2, horizontal: false) { CurrentAnimation = 1 };
+        // As with rows, column 0 stays in place until Update recuts the rectangle.
+        Assert.Equal(new IntRect(0, 0, 32, 16), vertical.TextureRect);
         vertical.Update(1.5f); // frame 3 of column 1
         // With 32-px columns and 16-px frames, column 1 gives left 32 and frame 2 × 1.5 = 3 gives
         // top 48.
         Assert.Equal(new IntRect(32, 48, 32, 16), vertical.TextureRect);
+    }
+
+    [Fact]
+    public void AnimatedSprite_CutsTheSameGridDifferentlyByOrientation()
+    {
+        var texture = new Texture(CharacterSheet);
+        // Four 16-px columns and two 32-px rows: every frame is 16 wide and 32 tall either way.
+        var columns = new AnimatedSprite(texture, 4, 2, 2, horizontal: false, startAnimation: 3);
+        columns.Update(0.5f); // speed 2 over 0.5 s: frame 1 of column 3
+
+        // Column 3 gives left 48 and frame 1 steps down one 32-px frame to top 32.
+        Assert.Equal(new IntRect(48, 32, 16, 32), columns.TextureRect);
+
+        var rows = new AnimatedSprite(texture, 4, 2, 2, startAnimation: 1);
+        rows.Update(0.5f); // frame 1 of row 1
+
+        // Frame 1 steps right one 16-px frame to left 16 and row 1 gives top 32.
+        Assert.Equal(new IntRect(16, 32, 16, 32), rows.TextureRect);
     }
 
     [Fact]
@@ -67,6 +88,13 @@
         Assert.Throws<ArgumentException>(() => new AnimatedSprite(texture, 4, 4, startAnimation: 4));
         Assert.Throws<ArgumentException>(() => new AnimatedSprite(texture, 4, 4) { CurrentAnimation = -1 });
         Assert.Throws<ArgumentException>(() => new AnimatedSprite(texture, 4, 4, animationSpeed: 0));
+
+        // Laid out as columns, a 2x4 sheet has two animations, so 2 is out of range there even
+        // though the sheet has four rows; laid out as rows, the same index is valid.
+        Assert.Throws<ArgumentException>(() => new AnimatedSprite(texture, 2, 4, horizontal: false, startAnimation: 2));
+        Assert.Throws<ArgumentException>(() => new AnimatedSprite(texture, 2, 4, horizontal: false) { CurrentAnimation = 2 });
+        Assert.Null(Record.Exception(() => new AnimatedSprite(texture, 2, 4, horizontal: false, startAnimation: 1)));
+        Assert.Null(Record.Exception(() => new AnimatedSprite(texture, 2, 4, startAnimation: 2)));
     }
 
     [Fact]
